A player's push token and rating can only reach the server as part of a login. When the platform hands over a token after login, or the rating changes during play, the only way to report it is to log in again, because a details update has no place for either value. Please let callers send a logged-in user's push token, rating or both on their own, authenticated with the secret as a details update is. If there is nothing to send for this platform, no request should go out, no callback should fire, and the caller should be told so. Login and details updates must behave as they do now.

LoginUser is the one place that turns a push token and a rating into request data. It looks at GameConstants.app_platform, writes the token under APNToken for the two iOS values or under GCMToken for "Google", and then writes Rating when a rating is given. UpdateUser fills its body only through details.AddToJSON, so the token and the rating have no route into it. BSUserDetails probably carries account fields rather than device values, though that class would have to be checked to be sure.

That matters because the two values do not follow the rhythm of a login. A push token is typically delivered asynchronously, after the player has answered a permission prompt, and it can be replaced later. A rating changes whenever the game recalculates it. If the token is null at login, the body simply has no token, and the only remedy is to call LoginUser again. That goes out without the secret and has login consequences for whoever listens to its reply.

I want a third request method beside the existing two, UpdateDevice, which takes the uuid, the token or null, and the rating or null. It puts to the same /user/{uuid} path that UpdateUser uses, with the secret turned on, and its body holds only the device values. The keys and the path are ones this service already sends, so I am not inventing vocabulary for the server. Whether the server accepts those keys on an authenticated put still has to be checked, but it probably does, since login sends them to the same path.

The obvious alternative is to give UpdateUser two more parameters. I don't like it, because UpdateUser dereferences details straight away, so a caller with only a token would have to construct an empty details object just to get past that line. It would also blur what UpdateUser is for. The user manager and the friends manager both call it with a uuid and details, and a separate method leaves those calls exactly as they are.

Another option is to copy the platform checks into the new method. That would leave two lists of platform names to keep in step, and a platform added to one but not the other would register tokens at login and silently lose them afterwards. So I move the choice of key into PushTokenKey, which returns the key or null, and let AddDeviceInfo write the token and the rating. LoginUser and UpdateDevice both go through it.

For LoginUser this has to be a pure move. The comparisons keep the same strings, the token is still written only when it is not null, and the rating is still cast to float and written after the token. An empty token string counts as a token today, because the test is against null only, and I keep that. A platform outside the three known values still contributes no token, now because PushTokenKey returns null and AddDeviceInfo checks for it.

The path gets the same treatment on a smaller scale. LoginUser and UpdateUser each join "/user/" with the escaped uuid, and the new method would be the third to do so. UserPath holds that expression once, and all three use it. LoginUser still calls it only when the uuid is not null, so the choice between the uuid path and the other login paths is untouched.

The case that needs a decision is a call with nothing to report: no rating, and either no token or a platform that takes none. LoginUser sends its request regardless, which is right for a login, since the request itself is the point. For UpdateDevice an empty body would be a pointless round trip. It therefore returns false when the dictionary is empty and true once it has handed the request over. The return value matters because neither callback fires in the false case, and a caller waiting for one would otherwise wait forever.

The secret flag needs care, because all the methods share the one addSecret flag. LoginUser sets it to false on every call, and UpdateDevice must set it to true for itself rather than rely on whatever ran before. I set it after the empty check, so that a call that sends nothing also changes nothing. The comment in LoginUser speaks of both methods sharing the flag, and the header comment describes two calls and both replies, so each has to be reworded to stay true.

Take app_platform "iOS-Free", uuid "u-1", token "abc123" and a null rating. Today the only method that can carry the token is LoginUser, which builds a body with APNToken set to "abc123" and targets /user/u-1 with addSecret false. With the new method the body is the same single entry and the path is the same, but addSecret is true and the call returns true. LoginUser with those inputs still produces exactly what it produces today.

Now take a platform value outside the three, say "Other", with the same token. LoginUser writes no token today and will write none afterwards. UpdateDevice with a null rating finds the dictionary empty and returns false without a request. With a rating of 4.5 it sends a body holding only Rating and returns true. On "Google" with both values, the body holds GCMToken "abc123" and Rating 4.5.

Replies need no new handling. OnData parses the user from the returned bytes, and the result reaches listeners through OnUpdateUserSuccess as it does for the other calls. One consequence is worth knowing: the user manager attaches its LoginSuccessful handler to the instance it logs in with, so calling UpdateDevice on that instance would run the login handler again. A caller should use a separate component for device updates, as the friends manager does when it adds its own for a details update.

A test should pin the body for each of the three known platform values and one unknown value, with and without a token and a rating, and check that LoginUser and UpdateDevice agree on it. It should check that the empty case returns false, issues no request and leaves addSecret as it was. It should also run LoginUser and UpdateDevice in both orders on one instance, asserting that each request goes out with its own setting of the flag, because that shared state is the easiest thing to break later.

@@ -1,8 +1,9 @@
 /*
- * Logs a user in or updates a user's details with PUT requests to /user paths. Configure turns the
- * secret off, LoginUser keeps it off and UpdateUser turns it on, so the flag follows whichever
- * call ran last. Both replies go through OnData, which parses the user, takes any new secret from
- * the X-Secret header and passes the user, the secret and the raw JSON to OnUpdateUserSuccess.
+ * Logs a user in, updates a user's details or updates a user's push token and rating with PUT
+ * requests to /user paths. Configure turns the secret off, LoginUser keeps it off, UpdateUser and
+ * UpdateDevice turn it on, so the flag follows whichever call last sent a request. All replies go
+ * through OnData, which parses the user, takes any new secret from the X-Secret header and passes
+ * the user, the secret and the raw JSON to OnUpdateUserSuccess.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -39,36 +40,52 @@
         }
     }
 
-    //persistentData/user/{uuid}:
-    public void LoginUser(string uuid, BSUserDetails details, string tokenOrNull, BSCredentials credentials, float? rating)
-	{
-        // This is set on every call because both methods share the one addSecret flag.
-        UsingSecret = false;
-
-        Dictionary<string, object> jsonData = new Dictionary<string, object>();
-
-        // The platform constant picks the token key: the two iOS values send APNToken and "Google"
-        // sends GCMToken. Any other platform sends no token, even when one is given.
+    // The platform constant picks the token key: the two iOS values use APNToken and "Google" uses
+    // GCMToken. Any other platform takes no token and gets null.
+    private string PushTokenKey()
+    {
         if (((string)GameConstants.app_platform == "iOS-Free" || (string)GameConstants.app_platform == "iOS-Payed"))
         {
-            if (tokenOrNull != null)
-            {
-                jsonData["APNToken"] = tokenOrNull;
-            }
+            return "APNToken";
         }
 
         if (("Google" == (string)GameConstants.app_platform))
         {
-            if (tokenOrNull != null)
-            {
-                jsonData["GCMToken"] = tokenOrNull;
-            }
+            return "GCMToken";
+        }
+
+        return null;
+    }
+
+    // Adds the push token and the rating to the body, leaving out whatever is null.
+    private void AddDeviceInfo(Dictionary<string, object> jsonData, string tokenOrNull, float? rating)
+    {
+        string tokenKey = PushTokenKey();
+        if (tokenKey != null && tokenOrNull != null)
+        {
+            jsonData[tokenKey] = tokenOrNull;
         }
 
         if (rating != null)
         {
             jsonData["Rating"] = (float)rating;
         }
+    }
+
+    private string UserPath(string uuid)
+    {
+        return "/user/" + EscapeURIPathComponent(uuid);
+    }
+
+    //persistentData/user/{uuid}:
+    public void LoginUser(string uuid, BSUserDetails details, string tokenOrNull, BSCredentials credentials, float? rating)
+	{
+        // This is set on every call because all request methods share the one addSecret flag.
+        UsingSecret = false;
+
+        Dictionary<string, object> jsonData = new Dictionary<string, object>();
+
+        AddDeviceInfo(jsonData, tokenOrNull, rating);
 
         string userInfo = null;
         // UserId is used instead of UserUniq when both are set.
@@ -95,7 +112,7 @@
         // /user?UserId=… or /user?UserUniq=…, or plain /user when the details give neither.
         if (uuid != null)
         {
-            subpath = "/user/" + EscapeURIPathComponent(uuid);
+            subpath = UserPath(uuid);
         }
         else
         {
@@ -120,8 +137,31 @@
         details.AddToJSON(jsonData);
 
         Debug.Log("BSUpdateUserService: execute service call");
-        ExecuteServiceCall("/user/" + EscapeURIPathComponent(uuid), jsonData);
+        ExecuteServiceCall(UserPath(uuid), jsonData);
     }
+
+    //persistentData/user/{uuid}:
+    // Sends only the push token and the rating, for values that arrive or change after login.
+    // Returns false when there is nothing to send: no rating, and no token or a platform that takes
+    // none. In that case no request goes out and neither callback is called.
+    public bool UpdateDevice(string uuid, string tokenOrNull, float? rating)
+    {
+        Dictionary<string, object> jsonData = new Dictionary<string, object>();
+        AddDeviceInfo(jsonData, tokenOrNull, rating);
+
+        if (jsonData.Count == 0)
+        {
+            return false;
+        }
+
+        // Set after the check, so a call that sends nothing leaves the shared flag alone.
+        UsingSecret = true;
+
+        Debug.Log("BSUpdateUserService: execute device update call");
+        ExecuteServiceCall(UserPath(uuid), jsonData);
+        return true;
+    }
+
 	protected override void OnData(byte[] data)
 	{
 		string json = System.Text.Encoding.UTF8.GetString(data);
